The seven-try layout is spelled out separately in several places: StartGame resets each slot with its own copied line, the per-try label loop stops at a literal 7, and the result formula divides by a literal 7000. The slot array should be the single source of that count, with identical behaviour.

Awake already allocates the per-try slots as an array of seven. Three other places restate that number instead of asking the array. StartGame clears the slots with seven near-identical assignments, from itsTryScore[0] through itsTryScore[6]. The OnGUI label loop runs while 7 > index. StopGame computes the game score as totaliser / 7000.0f * itsLongScore, where 7000 is seven slots times the empty value of 1000. If anyone ever resizes the array, all three must be found and changed together. Missing the reset would leave stale slots, and missing the loop bound would either hide rows or read past the end. The unrolled assignments are also just hard to read.

I want each of these to take its bound from itsTryScore.Length. The reset becomes a loop. It declares index at the top of StartGame, the way OnGUI does, and uses the same for(index = 0; ... > index; ++index) shape. OnGUI's bound becomes itsTryScore.Length > index. The divisor becomes itsTryScore.Length * 1000.0f. I considered System.Array.Fill for the reset, but it depends on the runtime profile, and a plain loop matches the file's existing style. I also considered introducing a named constant. The array is already the thing being indexed, so its length is the natural authority, and Awake stays the one place that sets the size.

Nothing visible to callers changes. The host still calls StartGame, StartTimer with a count from 0 to 6, StopTimer and StopGame, and MakeScoreString is untouched. The StartTimer comment about the range 0 to 6 stays true because the array still has seven slots. The StopGame comment gives a worked example with 7000, so I reword it to describe the divisor as 1000 per slot while keeping the example. A test could check that after StartGame every slot reads 1000, and that StopGame's score is unchanged for known slot values.

Example: the tries end at 500, 600, 700, 800, 900, 700 and 700, summing 4900, with a long score of 500. Today that gives floor(4900 / 7000 * 500) = 350. Afterwards 7 * 1000.0f is exactly 7000.0f, so the result is again 350. If only three tries finished at 500 each and four slots still hold 1000, the sum is 5500 and both versions give floor(5500 / 7000 * 500) = 392.

@@ -131,7 +131,7 @@
 		if(itsOpenFlag){
 			GUI.matrix = itsGuiMatrix;
 			if(itsActiveFlag){
-				for(index = 0; 7 > index; ++index){
+				for(index = 0; itsTryScore.Length > index; ++index){
 					// Slots still at 1000 are skipped, and rows sit 40 units apart.
 					if(itsTryScore[index] < 1000)
 						GUI.Label(new Rect(62.0f, 112.0f + index * 40.0f, 40.0f, 20.0f), MakeScoreString(itsTryScore[index]), itsTryScoreStyle);
@@ -154,15 +154,12 @@
 
 	public virtual void StartGame()
 	{
+		int index = 0;
+		
 		itsShortScore = 1000;
 		itsLongScore = 1000;
-		itsTryScore[0] = 1000;
-		itsTryScore[1] = 1000;
-		itsTryScore[2] = 1000;
-		itsTryScore[3] = 1000;
-		itsTryScore[4] = 1000;
-		itsTryScore[5] = 1000;
-		itsTryScore[6] = 1000;
+		for(index = 0; itsTryScore.Length > index; ++index)
+			itsTryScore[index] = 1000;
 
 		Vector3 changeshortDisplayPos = itsDisplayShortTransform.localPosition;
 		changeshortDisplayPos.y = itsShortScore * 0.003f;
@@ -189,9 +186,10 @@
 			itsResultString += ( val >= 1000 ? "- " : MakeScoreString(val) + " " );
 		}
 		
-		// The game score scales the lowest score by the average slot value over 1000. Slots
-		// summing 4900 with a long score of 500 give floor(4900 / 7000 * 500) = 350.
-		itsGameScore = Mathf.FloorToInt( totaliser / 7000.0f * itsLongScore);
+		// The game score scales the lowest score by the average slot value over 1000, so the
+		// divisor is 1000 per slot. Seven slots summing 4900 with a long score of 500 give
+		// floor(4900 / 7000 * 500) = 350.
+		itsGameScore = Mathf.FloorToInt( totaliser / ( itsTryScore.Length * 1000.0f ) * itsLongScore);
 		
 		itsResultString += ") " + MakeScoreString(itsGameScore) + " 点";
 
